Looking up an inventory category by name can return the wrong category. The lookup matches any category whose name contains the text, and no order is set among several matches. Asking for "uniform" can therefore land on "Sports Uniform Accessories" instead of the "Uniform" category. The uniform checks for items and the uniform value on the admin pages depend on this answer.

A lookup should prefer a category whose whole name matches, ignoring case and surrounding spaces. Partial matching should only be a fallback, and it must always choose the same row. Blank text should find nothing (id 0) instead of matching every category.

Today `GetCategoryIdByName` upper-cases the stored name and the search text. It keeps every category whose name contains the text and returns the first id with `FirstOrDefault`, or 0 if nothing matches. The comment over it already admits that "the first category whose name contains the text wins". But the query has no `OrderBy`, so which row is first is up to the database.

This matters in practice. The program asks for the id of "uniform" in at least two places: the admin view sets `ViewBag.UniformValue` with it, and the item code compares `item.ItemCategory` against it. Both treat the answer as the single uniform category.

Take two categories: Id 3 "Sports Uniform Accessories" and Id 5 "Uniform". A call with "uniform" sends roughly `UPPER(name) LIKE '%UNIFORM%'` with no ordering. Both rows match. The server will most likely hand back row 3 first, so the program thinks the accessories category is the uniform one. Items in category 5 then fail the uniform check.

The substring rule has a second weakness. An empty string is contained in every name, so blank text returns some arbitrary existing id instead of "no match". Null text probably fails outright, since `categName.ToUpper()` is evaluated on the closure value. Surrounding spaces also break things: " uniform " is not a substring of "UNIFORM", so text with stray spaces finds nothing even when a category of exactly that name exists.

The fix should stay inside the name lookup. I want an exact match first: the stored name, trimmed and upper-cased, equal to the search text, trimmed and upper-cased. Only if there is none do I fall back to a substring match.

For the fallback I order by name length and then by id. The shortest containing name is the closest to what was asked for, and the id makes the result fully repeatable. For the exact step I also order by id, so two identically named categories still give a stable answer. Both queries stay in LINQ to Entities. `Trim`, `ToUpper`, `Contains`, `Length` and `OrderBy` on strings all have SQL translations in Entity Framework, so nothing is pulled into memory.

I considered stopping duplicate or overlapping names in `AddNewCategory` and `EditCategory` instead. That would make those methods throw where they save today. The tests add categories freely through `AddNewCategory`, so that change would ripple much further than the lookup that is actually wrong.

I considered only adding an `OrderBy` to the existing substring query. That makes the answer stable, but "uniform" would still pick the accessories row whenever its id is lower. Exact-first is what callers actually mean.

I put the normalization in a small private static helper. It returns null for null or blank text, and otherwise the trimmed, upper-cased string. With it, the method can return 0 early for blank text and reuse one prepared value in both queries. Trimming the stored names happens inside the SQL, so rows saved with stray spaces still match.

Checking `exactId != 0` follows the method's existing convention that 0 means "not found". That is probably safe because category ids come from an identity column starting above 0. The header comment of the class says lookups go "by a name fragment", and the comment inside the method describes the old rule. Both become false, so both get rewritten to state the new order of preference.

With the same two rows, the new code behaves like this:
- "uniform" becomes "UNIFORM", exactly equals the trimmed upper-cased name of row 5, and returns 5.
- " Uniform " normalizes the same way and also returns 5.
- "accessories" has no exact match; the only row containing it is 3, so it returns 3, as before.
- "" and whitespace-only text return 0 without touching the database.

Callers whose category names already match uniquely see no difference. That includes the usual single "Uniform" category.

A test should cover these cases:
- Create "Sports Uniform Accessories" before "Uniform" and assert that "uniform" yields the id of "Uniform".
- Assert that padded and mixed-case text finds the same id.
- Assert that an empty string gives 0.
- Assert that a fragment contained in two names of different length picks the shorter name.

@@ -2,7 +2,8 @@
  * Reads and writes inventory categories through one Database1Entities context per instance, so
  * rows found by one method stay tracked for a later SaveChanges on the same instance. Each add,
  * delete and edit saves at once. GetCategorySelectList turns the category list into dropdown
- * entries, and lookups go by id or by a name fragment.
+ * entries, and lookups go by id or by name: a name lookup prefers a category whose whole name
+ * matches, ignoring case and surrounding spaces, and only then falls back to a name fragment.
  */
 using SchoolManagementSystem.Models;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         /// context tracking the row that Find returned.
         /// </summary>
         Database1Entities DB = new Database1Entities();
+
+        /// <summary>
+        /// Brings a category name into the form used for name lookups: surrounding spaces are
+        /// dropped and the text is upper-cased. Null or blank text gives null.
+        /// </summary>
+        private static string NormalizeCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim().ToUpper();
+        }
+
         public List<InventoryCategory> GetCategoryList()
         {  
             var list = DB.InventoryCategories.Select(x => x).ToList();
@@ -78,9 +93,33 @@
 
         internal int GetCategoryIdByName(string categName)
         {
-            // The match is a case-insensitive substring, so the first category whose name contains
-            // the text wins; with no match the id is 0.
-            return DB.InventoryCategories.Where(x => x.CategoryName.ToUpper().Contains(categName.ToUpper())).Select(x => x.Id).FirstOrDefault();
+            // A category whose whole name equals the text (ignoring case and surrounding spaces)
+            // wins over one whose name merely contains it, so "uniform" finds "Uniform" even when
+            // "Sports Uniform Accessories" exists too. Among several partial matches the shortest
+            // name wins, then the lowest id, so the result does not depend on row order.
+            // Blank text or no match gives 0.
+            var wanted = NormalizeCategoryName(categName);
+            if (wanted == null)
+            {
+                return 0;
+            }
+
+            var exactId = DB.InventoryCategories
+                .Where(x => x.CategoryName.Trim().ToUpper() == wanted)
+                .OrderBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
+            if (exactId != 0)
+            {
+                return exactId;
+            }
+
+            return DB.InventoryCategories
+                .Where(x => x.CategoryName.ToUpper().Contains(wanted))
+                .OrderBy(x => x.CategoryName.Length)
+                .ThenBy(x => x.Id)
+                .Select(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
